Unit labels can be listed and given a precision, but apart from Celsius and Fahrenheit nothing turns a value in one label into another. A reading in PsiG or Feet cannot be expressed in kPaA or Meters, and a unit instance never gets its standard-unit fields filled in. I want values convertible between any two listed labels of the same kind, including the DegC and DegF labels, with gauge pressures taken against standard atmosphere and meaningless requests rejected. An instance should also accept a reading and work out its standard-unit equivalent. Existing results must stay the same.

The unitOptions table knows each label's type and how many decimals to show, and nothing else. A row such as "Feet" with 2 places says how to print a depth, but not how a foot relates to the "Meters" row beside it. The only conversion arithmetic I have to start from is the temperature pair, DegCToF and DegFToC, which is hard-wired to one kind of quantity.

The instance side has the same hole. The class carries a conversion field documented as the factor to the standard unit, and a defaultValue documented as value times that factor, yet the constructor comment says that defaultUnits, conversion, value and defaultValue all keep their defaults of null and 0. Anyone who builds an instance and reads conversion gets 0, which is not a factor for anything.

The cause is simply that the numbers are missing from the data. Once every row knows how to reach the standard unit of its type, any pair of labels within a type can be converted by going through that standard unit, and no method per pair is needed. Following the style of DegCToF would mean two methods for every pair, and the nine DeltaPressure labels alone would make that absurd.

So I put a scale and an offset on UnitOption, defined so that a standard value is the value times scale plus offset. I consider a separate table of factors keyed by label, but that leaves two lists to keep in step, and a label added to one and forgotten in the other fails only at run time. Keeping the factor in the row means whoever adds a label sees at once that a number is expected.

UnitOption is public, so its three-argument constructor has to remain. It passes a scale of 0, which I treat as meaning that no conversion is known. That is also what a default-initialised struct holds, so an incomplete row can never quietly act as a factor of 1. The longer constructor lets the offset default to 0, because only Fahrenheit and the gauge pressures need one.

For standard units I pick kPaA for Pressure, kPa for DeltaPressure, Sec for Time, Meters for Depth, M^3/day for FlowRate, mm for Deflection, and Hz, Volts and Amps for the electrical types. Temperature uses "Deg C.", in line with Celsius being the standard there. Each of those rows has scale 1 and offset 0, and it is the only row of its type with both, so the standard row can be found from the data without another marker.

Gauge pressure is the awkward case. Relating PsiG to PsiA needs an atmospheric pressure, and the row cannot know the local one. I use the standard atmosphere, 101.325 kPa, as a named constant and say so in the documentation. Asking every caller for a barometer reading would burden the conversions that do not need it. Someone with a measured atmosphere should add it to the gauge reading themselves and start from an absolute label.

The order of the arithmetic matters a little here. I subtract the target offset from the source offset before adding the result to the scaled value. Between two gauge labels the offsets are the same constant and cancel exactly, so 0 kPaG comes out as exactly 0 PsiG instead of picking up rounding from adding and then removing 101.325. When source and target are the same row, the value is returned untouched for the same reason.

Taking a few values, 1 MPaG to PsiA has no route at all today: the rows hold only a label and 5 or 2 places. With the new columns it becomes 1000 plus 101.325, which is 1101.325 kPa, divided by 6.894757293168, or about 159.73 PsiA. Likewise 100 Feet becomes 30.48 Meters. For temperature, 100 through DegCToF gives 212 now and still does, and the general route from "Deg C." to "Deg F." gives 212 to within floating-point rounding.

On labels, the table spells temperatures "Deg C." and "Deg F.", while the program also uses the DegC and DegF strings; the memory configuration code, for one, takes DegC as its units. A conversion that refused those would be a trap, so the lookup maps them to the matching rows. I keep the mapping inside the conversion lookup and do not add rows for them, because extra rows would show up as extra choices wherever the table is listed.

When a label is unknown, has no factor, or belongs to a different type from the other one, I throw an ArgumentException. Returning the input unchanged, or a 0, would put a wrong physical value into a report with nothing to flag it, and a NaN would only move the surprise further away. Note that Pressure and DeltaPressure are different types, so "kPa" to "kPaA" is refused too, which is right: a difference is not an absolute reading. A null label ends in the same exception, since it matches no row.

For instances I add a method that takes a reading and sets value, defaultUnits, conversion and defaultValue together. It does both lookups and the conversion before it assigns anything, so a failure leaves the instance as it was. An instance in Feet given 10 ends up with conversion 0.3048 and defaultValue 3.048. For "Deg F." given 212, defaultValue is about 100 while conversion is five ninths, so the documented rule of value times conversion no longer covers every unit; the comments on both fields need to say that an offset applies as well. I leave the constructor's behaviour alone, because other code may probably test for those null and 0 defaults, and its comment only gains a mention of when they change.

The table keeps its order, labels and decimal places, because its comment says that the first matching row and the listing order both matter. That includes the second "MPaA" row. It looks like a slip, but dropping it alters what gets listed, and that is a separate decision, so both copies carry the same factor and a lookup behaves the same whichever it meets.

Tests should pin the exact definitions first: 1 "in" is 25.4 "mm", 1 "Hrs" is 60 "Min", 1 "Atm" is 101.325 "kPa". Then the offsets: 0 "PsiG" to "kPaA" is 101.325, and 0 "kPaG" to "PsiG" is exactly 0. DegC to DegF should agree with DegCToF within a tolerance, every label should survive a round trip through each other label of its type, and "Feet" to "Sec" should throw. A loop checking that each type in the table has exactly one row with scale 1 and offset 0 would guard the data against later additions.

@@ -44,7 +44,8 @@
         public String defaultUnits;
 
         /// <summary>
-        /// Conversion factor from the units of this instance to the "Standard Unit" for the Unit Type
+        /// Conversion factor from the units of this instance to the "Standard Unit" for the Unit Type.
+        /// This is the multiplier only; Deg F. and gauge pressures also need an offset.
         /// </summary>
         public double conversion;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// value measured in this instance, in the Units identified by Default Units.  Eg, if value is 50 and conversion is 3, 
-        /// then defaultValue would be 150, since 50 * 3 = 150
+        /// then defaultValue would be 150, since 50 * 3 = 150.  For units whose zero differs from that of the
+        /// Default Units (Deg F. and gauge pressures), setValue adds the offset as well.
         /// </summary>
         public double defaultValue;
 
@@ -80,6 +82,7 @@
         {
             // Only type, label and precision are set here. unitGroup, typeName, defaultUnits,
             // conversion, value and defaultValue keep their defaults of Unknown, null and 0.
+            // A later call to setValue fills in the last four.
             this.unitType = type;
             this.units = units;
             this.decimalPlaces = dec;
@@ -159,6 +162,66 @@
             return outl;
         }
 
+        /// <summary>
+        /// Standard atmosphere in kPa, used to relate gauge pressures to absolute pressures.
+        /// </summary>
+        public const double StandardAtmosphere = 101.325;
+
+        private const double KPaPerPsi = 6.894757293168;
+        private const double KPaPerMmHg = 0.133322387415;
+        private const double M3PerBbl = 0.158987294928;
+
+        /// <summary>
+        /// Convert a value between two unit labels of the same UnitType. Eg, 1 "MPaA" gives 1000 "kPaA".
+        /// The labels are those in unitOptions, plus DegC and DegF. Gauge pressures are taken relative
+        /// to StandardAtmosphere. Throws ArgumentException if a label has no known conversion, or if
+        /// the two labels are of different types.
+        /// </summary>
+        public static double convert(double value, String fromUnits, String toUnits)
+        {
+            UnitOption source = findConvertible(fromUnits);
+            UnitOption target = findConvertible(toUnits);
+            if (source.type != target.type)
+            {
+                throw new ArgumentException("Cannot convert from " + fromUnits + " to " + toUnits);
+            }
+            if (source.units.Equals(target.units))
+            {
+                return value;
+            }
+            // Combining the offsets first lets them cancel exactly between two gauge pressures.
+            return (value * source.scale + (source.offset - target.offset)) / target.scale;
+        }
+
+        /// <summary>
+        /// Record a reading in this instance's units, and fill in defaultUnits, conversion and
+        /// defaultValue to match. Throws ArgumentException if the units have no known conversion.
+        /// </summary>
+        public void setValue(double newValue)
+        {
+            UnitOption own = findConvertible(units);
+            UnitOption standard = unitOptions.First(o => o.type == own.type && o.scale == 1.0 && o.offset == 0.0);
+            double standardValue = convert(newValue, units, standard.units);
+            value = newValue;
+            defaultUnits = standard.units;
+            conversion = own.scale;
+            defaultValue = standardValue;
+        }
+
+        private static UnitOption findConvertible(String units)
+        {
+            // The table spells temperatures "Deg C." and "Deg F.", so DegC and DegF are mapped to those.
+            String label = units == DegC ? "Deg C." : units == DegF ? "Deg F." : units;
+            foreach(UnitOption option in PhysicalUnits.unitOptions)
+            {
+                if(option.units.Equals(label) && option.scale != 0.0)
+                {
+                    return option;
+                }
+            }
+            throw new ArgumentException("No conversion known for units: " + units);
+        }
+
         public static double DegCToF(double degc)
         {
             // For example, 100 °C gives 212 °F, and -40 is the same on both scales.
@@ -173,7 +236,15 @@
 
         public struct UnitOption
         {
-            public UnitOption(UnitType t, String u, int dp) { type = t; units = u; decimalPlaces = dp; }
+            public UnitOption(UnitType t, String u, int dp) : this(t, u, dp, 0.0) { }
+            public UnitOption(UnitType t, String u, int dp, double sc, double off = 0.0)
+            {
+                type = t; units = u; decimalPlaces = dp; scale = sc; offset = off;
+            }
+            // Standard value = value * scale + offset. The standard unit of each type has scale 1 and
+            // offset 0. A scale of 0 means that no conversion is known.
+            public double scale;
+            public double offset;
             public UnitType type;
             public String units;
             public int decimalPlaces;
@@ -187,28 +258,28 @@
         /// getOptions lists the choices in this order.
         /// </summary>
         public static UnitOption[] unitOptions = 
-        { new UnitOption(UnitType.Temperature, "Deg C.", 2), new UnitOption(UnitType.Temperature, "Deg F.", 2), 
-          new UnitOption(UnitType.Pressure, "kPaA",2),    new UnitOption(UnitType.Pressure, "kPaG",2), 
-	      new UnitOption(UnitType.Pressure, "mmHgA",1),     new UnitOption(UnitType.Pressure, "mmHgG", 1), 
-		  new UnitOption(UnitType.Pressure, "MPaA",5), new UnitOption(UnitType.Pressure, "MPaA",5),
-		  new UnitOption(UnitType.Pressure, "MPaG",5), 
-		  new UnitOption(UnitType.Pressure, "PsiA", 2), new UnitOption(UnitType.Pressure, "PsiG", 2), 
-		  new UnitOption(UnitType.Time, "Hrs", 5), new UnitOption(UnitType.Time, "Min", 4), 
-		  new UnitOption(UnitType.Time, "Sec",1), 
-		  new UnitOption(UnitType.Depth, "Feet", 2), 
-		  new UnitOption(UnitType.Depth, "Meters", 2), new UnitOption(UnitType.FlowRate, "Bbls/day", 2), 
-		  new UnitOption(UnitType.FlowRate, "Bbls/hr", 2), new UnitOption(UnitType.FlowRate, "MCF/day", 2), 
-		  new UnitOption(UnitType.FlowRate, "M^3/day", 2), new UnitOption(UnitType.FlowRate, "M^3/hr"  ,2), 
-		  new UnitOption(UnitType.Deflection, "in",4), new UnitOption(UnitType.Deflection, "mm", 2), 
-		  new UnitOption(UnitType.Deflection, "cm", 3), new UnitOption(UnitType.DeltaPressure, "Atm", 3), 
-		  new UnitOption(UnitType.DeltaPressure, "Bar", 3), new UnitOption(UnitType.DeltaPressure, "InH20", 1), 
-		  new UnitOption(UnitType.DeltaPressure, "InHg", 1), new UnitOption(UnitType.DeltaPressure, "Kg/cm2", 3), 
-		  new UnitOption(UnitType.DeltaPressure, "kPa", 2), new UnitOption(UnitType.DeltaPressure, "mmHg", 1), 	
-		  new UnitOption(UnitType.DeltaPressure, "MPa", 4), new UnitOption(UnitType.DeltaPressure, "Psi", 3), 
-		  new UnitOption(UnitType.Frequency, "Hz", 2), new UnitOption(UnitType.Frequency, "KHz", 5), 
-          new UnitOption(UnitType.Frequency, "MHz", 6), 
-		  new UnitOption(UnitType.Voltage, "Volts", 3), new UnitOption(UnitType.Voltage, "mVolts", 2),
-          new UnitOption(UnitType.Current, "Amps", 3), new UnitOption(UnitType.Current, "mAmps", 2)
+        { new UnitOption(UnitType.Temperature, "Deg C.", 2, 1.0), new UnitOption(UnitType.Temperature, "Deg F.", 2, 5.0 / 9.0, -160.0 / 9.0),
+          new UnitOption(UnitType.Pressure, "kPaA", 2, 1.0), new UnitOption(UnitType.Pressure, "kPaG", 2, 1.0, StandardAtmosphere),
+		  new UnitOption(UnitType.Pressure, "mmHgA", 1, KPaPerMmHg), new UnitOption(UnitType.Pressure, "mmHgG", 1, KPaPerMmHg, StandardAtmosphere),
+		  new UnitOption(UnitType.Pressure, "MPaA", 5, 1000.0), new UnitOption(UnitType.Pressure, "MPaA", 5, 1000.0),
+		  new UnitOption(UnitType.Pressure, "MPaG", 5, 1000.0, StandardAtmosphere),
+		  new UnitOption(UnitType.Pressure, "PsiA", 2, KPaPerPsi), new UnitOption(UnitType.Pressure, "PsiG", 2, KPaPerPsi, StandardAtmosphere),
+		  new UnitOption(UnitType.Time, "Hrs", 5, 3600.0), new UnitOption(UnitType.Time, "Min", 4, 60.0),
+		  new UnitOption(UnitType.Time, "Sec", 1, 1.0),
+		  new UnitOption(UnitType.Depth, "Feet", 2, 0.3048),
+		  new UnitOption(UnitType.Depth, "Meters", 2, 1.0), new UnitOption(UnitType.FlowRate, "Bbls/day", 2, M3PerBbl),
+		  new UnitOption(UnitType.FlowRate, "Bbls/hr", 2, M3PerBbl * 24.0), new UnitOption(UnitType.FlowRate, "MCF/day", 2, 28.316846592),
+		  new UnitOption(UnitType.FlowRate, "M^3/day", 2, 1.0), new UnitOption(UnitType.FlowRate, "M^3/hr", 2, 24.0),
+		  new UnitOption(UnitType.Deflection, "in", 4, 25.4), new UnitOption(UnitType.Deflection, "mm", 2, 1.0),
+		  new UnitOption(UnitType.Deflection, "cm", 3, 10.0), new UnitOption(UnitType.DeltaPressure, "Atm", 3, StandardAtmosphere),
+		  new UnitOption(UnitType.DeltaPressure, "Bar", 3, 100.0), new UnitOption(UnitType.DeltaPressure, "InH20", 1, 0.24908891),
+		  new UnitOption(UnitType.DeltaPressure, "InHg", 1, KPaPerMmHg * 25.4), new UnitOption(UnitType.DeltaPressure, "Kg/cm2", 3, 98.0665),
+		  new UnitOption(UnitType.DeltaPressure, "kPa", 2, 1.0), new UnitOption(UnitType.DeltaPressure, "mmHg", 1, KPaPerMmHg),
+		  new UnitOption(UnitType.DeltaPressure, "MPa", 4, 1000.0), new UnitOption(UnitType.DeltaPressure, "Psi", 3, KPaPerPsi),
+		  new UnitOption(UnitType.Frequency, "Hz", 2, 1.0), new UnitOption(UnitType.Frequency, "KHz", 5, 1000.0),
+          new UnitOption(UnitType.Frequency, "MHz", 6, 1000000.0),
+		  new UnitOption(UnitType.Voltage, "Volts", 3, 1.0), new UnitOption(UnitType.Voltage, "mVolts", 2, 0.001),
+          new UnitOption(UnitType.Current, "Amps", 3, 1.0), new UnitOption(UnitType.Current, "mAmps", 2, 0.001)
 		};
 	}
 }
